Inventory rows with a zero or negative quantity never get an article weight key, even when their weight is missing, so no weight can be looked up for them. Let callers ask for those rows to be keyed too, while existing calls keep today's result.

InventoryDtoList selects the rows it builds keys for with one Where filter. A row must have Quantity > 0.0, no plate offcut, and a Weight that is null or 0.0. The quantity test is hard-wired, so a row counted down to nothing is dropped before the duplicate check, whatever article it refers to. ProcessInventory passes the resulting list to GetStockArticleWeightDto, and a row whose article has no key there probably gets null back. The key describes an article and its dimensions, so the quantity is no reason in itself to refuse one.

I make the quantity test optional through a bool parameter, processQuantity0, which defaults to false. GetStockLevels already passes true as a second argument to StockLevelDtoList, so an opt-in flag in that position is familiar to callers. Dropping the quantity test outright would be shorter, but it would give ProcessInventory extra keys that it did not ask for. With the default, its one-argument call still compiles and filters exactly as before.

Take a row with Quantity 0, a null PlateOffcut and a null Weight. Today the filter rejects it, and a list holding only that row gives an empty result. With processQuantity0 set to true, the row passes the filter and reaches the Compare check like any other row. A row with Quantity 0 and Weight 12.5 is rejected today and stays rejected with the flag on, because the flag relaxes only the quantity condition. The parentheses around the new || matter here: without them, a positive quantity alone would bypass the offcut and weight tests.

The flag also admits negative quantities, so the summary and the parameter description have to say "0 or below" and not just zero. The summary also can no longer claim the same quantity filter as StockMovementList without qualification. Tests should pin down that the zero-quantity row is skipped by default and keyed with the flag, that a negative quantity behaves the same way, and that rows with an offcut or a recorded weight are left out in both modes.

@@ -148,18 +148,24 @@
       #region Inventory
 
       /// <summary>
-      /// Same steps as StockMovementList applied to inventory rows: the same quantity, offcut and
+      /// Same steps as StockMovementList applied to inventory rows: the same offcut and
       /// missing-weight filter, the same duplicate check and the same profile-before-product
-      /// choice. Null or empty input gives an empty list.
-      /// </summary>
-      internal static List<IStockArticleWeightDto> InventoryDtoList(List<IInventoryDto> inventoriesDto)
+      /// choice. The quantity filter is also the same unless processQuantity0 is set. Null or
+      /// empty input gives an empty list.
+      /// </summary>
+      /// <param name="inventoriesDto">Inventory rows to build the keys from.</param>
+      /// <param name="processQuantity0">True to key rows with quantity 0 or below as well.</param>
+      internal static List<IStockArticleWeightDto> InventoryDtoList(List<IInventoryDto> inventoriesDto, bool processQuantity0 = false)
       {
        List<IStockArticleWeightDto> StockArticleWeight= new List<IStockArticleWeightDto>();
         if (inventoriesDto != null)
         {
           if (inventoriesDto.Any())
           {
-            foreach (var inventory in inventoriesDto.Where(x => x.Quantity > 0.0 && (x.PlateOffcut?.Id ?? 0) == 0 && x.Weight.GetValueOrDefault() == 0.0))
+            // processQuantity0 lifts only the quantity test; offcut rows and rows with a recorded
+            // weight are excluded either way. Example: Quantity 0 with no offcut and no weight is
+            // skipped when the flag is false and keyed when it is true.
+            foreach (var inventory in inventoriesDto.Where(x => (x.Quantity > 0.0 || processQuantity0) && (x.PlateOffcut?.Id ?? 0) == 0 && x.Weight.GetValueOrDefault() == 0.0))
             {
               if (StockArticleWeight.Any(x => Compare(x, inventory)))
                 continue;
